Entries in `ExpirableCache` stay in memory after they expire, because nothing ever takes them out. A cache whose keys keep changing therefore grows for as long as the process runs. Callers should be able to drop every expired entry whenever they choose, and learn how many entries were dropped. Entries that are still fresh must survive, including one that another thread renews or overwrites while the cleanup runs. Lookups, renewals and writes on other threads must not start failing because of a cleanup. A cache that never asks for cleanup should behave as it does today.

The header comment states the limitation openly: expired entries are never removed. The getter can replace an expired value when a creator exists, but only for a key that somebody asks for again. A key that is used once and then forgotten keeps its `ExpirableCacheItem<V>` and the value inside it for the life of the cache. With a bounded key set this is harmless, but with keys such as request or session identifiers it is a slow leak.

I want an explicit method, `RemoveExpired`, that scans the dictionary, removes what has outlived `_lifetime` and returns the number of entries removed. A timer inside the class would need a period, a thread and a way to stop it. Purging inside the getter or setter would make an ordinary access pay for a full scan. It would also change what a cache without a creator returns, since the getter hands back an expired value as is in that case. An explicit call leaves existing users exactly where they are.

The scan itself is short, but the existing members assume that a key, once present, remains present. `ContainsKeyAndNotExpired` calls `ContainsKey` and then `IsExpired`, and the latter indexes `_cache` and throws `KeyNotFoundException` for an absent key. `Renew` checks `ContainsKey` and then indexes. The setter does the same before `UpdateValue`. As soon as removal exists, another thread can take the key out between the two steps, and a harmless question turns into an exception. Each of these members therefore has to work from one lookup.

The second hazard is a lost renewal. Today `Renew` resets `_creationTime` on the item in place, and the setter changes `Value` in place through `UpdateValue`. Suppose the cleanup finds an item expired, another thread then renews that same object, and the cleanup removes it. Comparing object references would not help, because the object is the same one before and after the renewal. The caller would have received true from `Renew` and still lost the entry.

I solve this by making the items immutable. `_creationTime` and `Value` become readonly and are set only in the constructor, and the mutating methods of the item go away. Renewing or overwriting then means putting a new item under the key. An item that has been judged expired can no longer become fresh, so the only question at removal time is whether the key still maps to that item.

`ConcurrentDictionary` can answer that question atomically. Its `ICollection<KeyValuePair<...>>.Remove` implementation deletes a pair only when both key and value match, and for a class without its own `Equals` the value match is reference equality. If a renewal or a write has replaced the item in the meantime, `Remove` returns false, the fresh entry stays and the count is not raised. The explicit interface cast is a little ugly, but it avoids a lock that every other member would have to take as well. It needs `System.Collections.Generic` for the pair and collection types.

`Renew` becomes a loop around `TryGetValue` and `TryUpdate`. It reads the current item, builds a new one with the same `Value` and installs it only if the key still holds the item that was read. If a writer got in first, the loop reads again and renews the newer value instead of putting the older one back. If the key has gone, it returns false, which is already its answer for an absent key. The setter reduces to a plain assignment of a new item, since that covers both the present and the absent key.

The getter needs care because it has two modes. Without a creator it should keep returning an expired value as is and keep throwing for an absent key, so I leave that path as a single `_cache[key].Value`, which also preserves the exception. With a creator, it looks the item up once, creates a replacement if the item is missing or expired, stores it and returns the value from the local variable. The present code reads `_cache[key]` again after storing, and a cleanup could remove the new item before that read when the lifetime is zero. The one visible difference is under contention: two threads that create a value for the same key at once now each return the value they made, rather than possibly the one stored last.

Take a lifetime of ten minutes, with key "a" set at 12:00 and key "b" set at 12:08. At 12:11, `ContainsKeyAndNotExpired` gives false for "a" and true for "b", both now and after the change. Under the present lines, both items remain in `_cache` indefinitely. With the new method, a call at 12:11 returns 1, "a" is gone and "b" stays, and a second call straight afterwards returns 0.

Now take the interleaved case with the same times. The cleanup reads the item for "a" at 12:11 and finds it expired, and then another thread calls `Renew` on "a". With mutable items, the pair would still match and "a" would be dropped although it had just been renewed. With the new lines, the key maps to a different item, `Remove` returns false, the method returns 0, and "a" is good until about 12:21.

Two boundaries follow from the existing comparison. `IsExpired` uses `>=`, so an entry whose age equals the lifetime exactly is removed, and with a zero lifetime a cleanup empties the cache of everything it visits. The public `IsExpired` still throws for an absent key. Its comment recommends checking `ContainsKey` first, which is no longer sufficient advice, so the comment has to point to `ContainsKeyAndNotExpired` instead. The header sentence about removal needs correcting too.

Tests should pin down the returned count for a mix of fresh and expired entries, zero for an empty cache, and the survival of an entry that was renewed or overwritten before the call. They should also check that `Renew` keeps the value and returns false once the key has been cleaned up, and that the getter without a creator still returns an expired value until the cleanup and throws `KeyNotFoundException` afterwards. A stress test that runs cleanup beside readers and writers with a zero lifetime would be worthwhile, since that setting makes the races most likely.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-key values stamped with the UTC time they were last set or renewed, and treats an
- * entry as expired once the fixed lifetime has passed. Expired entries are never removed; the
- * indexer getter replaces a missing or expired entry only when a creator function was supplied,
- * and otherwise returns what is stored.
+ * entry as expired once the fixed lifetime has passed. Expired entries stay until RemoveExpired
+ * is called; the indexer getter replaces a missing or expired entry only when a creator function
+ * was supplied, and otherwise returns what is stored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ValteMex.Orion.Core.Common
 {
@@ -17,29 +18,21 @@
 
         private class ExpirableCacheItem<T>
         {
-            private DateTime _creationTime;
-            public T Value;
+            // Items never change, so one that has expired stays expired. Renewing or overwriting
+            // an entry puts a new item under its key, which RemoveExpired relies on.
+            private readonly DateTime _creationTime;
+            public readonly T Value;
 
             public ExpirableCacheItem(T value)
             {
-                UpdateValue(value);
+                Value = value;
+                _creationTime = DateTime.UtcNow;
             }
 
             public bool IsExpired(TimeSpan lifetime)
             {
                 // The check uses >=, so a zero lifetime makes every entry expired at once.
                 return DateTime.UtcNow - _creationTime >= lifetime;
-            }
-
-            public void Renew()
-            {
-                _creationTime = DateTime.UtcNow;
-            }
-
-            public void UpdateValue(T value)
-            {
-                Value = value;
-                Renew();
             }
         }
 
@@ -61,14 +54,16 @@
 
         public bool IsExpired(K key)
         {
-            // Throws KeyNotFoundException for an absent key, so callers check ContainsKey first,
-            // as ContainsKeyAndNotExpired does.
+            // Throws KeyNotFoundException for an absent key. RemoveExpired may drop the key after a
+            // ContainsKey check, so ContainsKeyAndNotExpired is the safe choice beside it.
             return _cache[key].IsExpired(_lifetime);
         }
 
         public bool ContainsKeyAndNotExpired(K key)
         {
-            return ContainsKey(key) && !IsExpired(key);
+            ExpirableCacheItem<V> item;
+
+            return _cache.TryGetValue(key, out item) && !item.IsExpired(_lifetime);
         }
 
         public bool Add(K key, V value)
@@ -84,38 +79,60 @@
 
         public bool Renew(K key)
         {
-            if (!ContainsKey(key)) return false;
+            ExpirableCacheItem<V> item;
 
-            // Resets the timestamp but keeps the stored value.
-            _cache[key].Renew();
+            while (_cache.TryGetValue(key, out item))
+            {
+                // Resets the timestamp but keeps the stored value. Tries again if another thread
+                // replaced the item in the meantime.
+                if (_cache.TryUpdate(key, new ExpirableCacheItem<V>(item.Value), item)) return true;
+            }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry whose lifetime has passed and returns how many were removed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            var entries = (ICollection<KeyValuePair<K, ExpirableCacheItem<V>>>)_cache;
+            int removed = 0;
+
+            foreach (KeyValuePair<K, ExpirableCacheItem<V>> entry in _cache)
+            {
+                // Removes the pair only while the key still maps to this same item, so an entry
+                // renewed or overwritten since the check is kept.
+                if (entry.Value.IsExpired(_lifetime) && entries.Remove(entry))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public V this[K key]
         {
             get
             {
-                // Without a creator, an expired value is returned as is and an absent key throws
-                // at the return below.
-                if (!ContainsKeyAndNotExpired(key) && _valuesCreator != null)
+                // Without a creator, an expired value is returned as is and an absent key throws.
+                if (_valuesCreator == null) return _cache[key].Value;
+
+                ExpirableCacheItem<V> item;
+
+                if (!_cache.TryGetValue(key, out item) || item.IsExpired(_lifetime))
                 {
-                    _cache[key] = new ExpirableCacheItem<V>(_valuesCreator(key));
+                    item = new ExpirableCacheItem<V>(_valuesCreator(key));
+                    _cache[key] = item;
                 }
 
-                return _cache[key].Value;
+                return item.Value;
             }
 
             set
             {
-                if (_cache.ContainsKey(key))
-                {
-                    _cache[key].UpdateValue(value);
-                }
-                else
-                {
-                    _cache[key] = new ExpirableCacheItem<V>(value);
-                }
+                _cache[key] = new ExpirableCacheItem<V>(value);
             }
         }
     }
